When the day view loads several Office 365 calendar timelines, one failing timeline wipes out all of them. If fetching appointments for any single syncable timeline throws, every requested timeline comes back as null, including those whose appointments had already loaded. One expired or broken calendar connection therefore blanks the whole day view.

Loading should be isolated per timeline. A failing timeline should come back empty while the others keep their activities, and the callback should still receive the error. When several timelines fail, every one of their errors should be reported, not just the first.

Today `BeginLoad` queues one work item. It walks a snapshot of the requested timeline keys and, for each one with `CanSync` set, builds an identity client, calls `EnumerateAppointments` and wraps the results as activities. Everything sits inside one `try`. If any fetch throws, control jumps straight to the single `catch`. That `catch` discards the partially filled `results` dictionary and calls back with a map of every key to null, plus that one exception. The loop also stops there, so later timelines are never tried.

The cause is purely the scope of the `try`. Nothing in the per-timeline work depends on the other timelines. Each one gets its own freshly built client and its own call to the service. There is no reason a problem with one calendar should decide what the others show.

I will pull the per-timeline fetch into a private helper that takes the timeline and the shared range and returns its `DayViewLoadResult`. The loop then wraps only that call in a `try`. On failure, the loop records null for that timeline, collects the exception, and moves on. The helper keeps the existing comments about unsorted activities and the empty folder array, because those statements still hold. Non-syncable timelines are handled first with an early `continue`, still mapped to null, so the existing comment about every requested timeline getting an entry stays accurate.

The helper ends in `.ToArray()`, which matters here. If `EnumerateAppointments` returns a lazily evaluated sequence, the actual service calls probably happen during that enumeration. Forcing it inside the helper means those errors surface inside the per-timeline `try` and do not escape later. Building the `PublicClientApplication` also stays inside the helper, so a failure while building it is caught per timeline too.

The callback signature only has room for one `Exception`, so the collected failures need folding into it. When nothing failed, the error stays null, exactly as today. When one timeline failed, I pass that exception itself and do not wrap it. A caller that currently inspects the exception type, for example an authentication exception from the identity library, keeps seeing the same type in the common single-timeline case. When several failed, I pass an `AggregateException` over all of them, so none is silently dropped. A small static helper does this folding.

I keep the outer `catch`. Failures outside a single fetch can still reach it, such as taking the key snapshot or the callback itself throwing. For those, the old behaviour of reporting every timeline as null with the error is still the right fallback. I update its comment to say it now covers only failures outside a timeline's own fetch. I also update the class header comment, which currently promises "either the full result map with a null error, or a map of nulls with the exception". That is no longer true, because a non-null error can now come with real results. I add a sentence to the `BeginLoad` summary describing the same contract.

One alternative the code suggests is to catch inside the `Select` lambda per appointment. That is the wrong granularity: the failure is in fetching a calendar, not in wrapping one event. Another is to keep the single `try` and just not discard `results` in the `catch`. That still abandons every timeline after the failing one and never reports their errors.

An example. Timeline A is syncable and returns five appointments, B is syncable and its fetch throws, and C cannot sync. Under the present lines the callback gets A→null, B→null and C→null with B's exception. Under the new lines it gets A→a result holding five activities, B→null and C→null, with B's exception itself as the error. If a further syncable timeline D also throws, the new code reports both B and D as null. A still keeps its five activities, and the error is an `AggregateException` with two inner exceptions, in loop order.

A caller-visible difference is that a non-null error no longer means every entry is null. The day view's completion handling probably already copes with null entries per timeline, since non-syncable timelines have always produced them. Whether it ignores the results whenever an error is present still has to be checked. If it does, the partial results would simply not be shown, which is no worse than today. The loader is registered as a singleton and holds no per-call state, so moving the fetch into an instance helper changes nothing about its lifetime.

A test should pin down the mixed case. Use a service stub that throws for one timeline and returns events for another, with a third timeline that cannot sync. Assert that the good timeline's activities arrive and that the failing and non-syncable entries are null. Assert that the error is the stub's own exception instance. A second test with two failing timelines should assert an `AggregateException` with both inner exceptions. A third should confirm that when all fetches succeed the error is null and every key is present.

@@ -2,8 +2,10 @@
  * Loads Office 365 calendar appointments for the day view in a queued work item and reports them
  * per timeline through a callback. BeginLoad queues the work and returns at once. The work walks
  * the requested timelines and fetches appointments for each syncable one with a freshly built
- * identity client, wrapping them as activities in a load result. The callback gets either the full
- * result map with a null error, or a map of nulls with the exception.
+ * identity client, wrapping them as activities in a load result. The callback always gets an entry
+ * for every requested timeline. Each timeline is fetched on its own, so one that fails maps to null
+ * while the others keep their results; the error passed along is null when every fetch succeeds,
+ * the exception itself when one timeline fails, or an AggregateException when several do.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
     /// <summary>
     /// Only the dictionary's keys are read, to pick the timelines; their timestamp values are
     /// ignored, and fromLocalTime and toLocalTime set one shared range for all of them.
+    /// A failing timeline does not discard the results of the others: it is reported as null and
+    /// its exception is passed to the callback alongside the results that did load.
     /// </summary>
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
@@ -54,6 +58,7 @@
             try
             {
                 var results = new Dictionary<Timeline, DayViewLoadResult>();
+                var failures = new List<Exception>();
 
                 // The keys are copied to an array before looping, so the loop walks a snapshot
                 // rather than the live key collection.
@@ -62,34 +67,62 @@
 
                     // Timelines that cannot sync still get an entry, mapped to null, so the
                     // callback sees every requested timeline.
-                    if (timeline.CanSync)
-                    {  
-                        IPublicClientApplication app = PublicClientApplicationBuilder.Create(PluginConstants.MicrosoftAppId).WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs).WithRedirectUri(PluginConstants.MicrosoftAppRedirectUri).Build();
-
-                        var foundAppointments = _office365CalenderService.EnumerateAppointments(app, _credentials, fromLocalTime.ToTimestamp(), toLocalTime.ToTimestamp(), timeline);
-
-                        // Unlike in the activity fetcher, these activities are not sorted by end
-                        // time and keep the order the service returned.
-                        var events = foundAppointments
-                            .Select(@event => _timelineEntityFactory.Create<Activity>(timeline).Initialize(group: () => _timelineEntityFactory.Create<Group>(timeline).Initialize(title: @event.Subject), startTime: @event.Start.EnsureTimezoneInfo(), endTime: @event.End.EnsureTimezoneInfo(), title: @event.Subject))
-
-                            .ToArray();
-                        // The load result carries only the activities, with an empty folder array.
-                        results.Add(timeline, new DayViewLoadResult(events, Array.Empty<Folder>(), null));
-                    }
-                    else
+                    if (!timeline.CanSync)
                     {
                         results.Add(timeline, null);
+                        continue;
+                    }
+
+                    // Each timeline is fetched on its own, so a failing calendar blanks only its
+                    // own entry and the other timelines keep their activities.
+                    try
+                    {
+                        results.Add(timeline, LoadTimeline(timeline, fromLocalTime, toLocalTime));
+                    }
+                    catch (Exception e)
+                    {
+                        results.Add(timeline, null);
+                        failures.Add(e);
                     }
                 }
 
-                onLoadComplete(results, null);
+                onLoadComplete(results, CombineFailures(failures));
             }
             catch (Exception e)
             {
-                // A failed fetch reports every timeline as null with the error.
+                // Anything that fails outside a single timeline's fetch still reports every
+                // timeline as null with the error.
                 onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, _ => (DayViewLoadResult)null), e);
             }
         });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        IPublicClientApplication app = PublicClientApplicationBuilder.Create(PluginConstants.MicrosoftAppId).WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs).WithRedirectUri(PluginConstants.MicrosoftAppRedirectUri).Build();
+
+        var foundAppointments = _office365CalenderService.EnumerateAppointments(app, _credentials, fromLocalTime.ToTimestamp(), toLocalTime.ToTimestamp(), timeline);
+
+        // Unlike in the activity fetcher, these activities are not sorted by end
+        // time and keep the order the service returned. ToArray forces the enumeration here,
+        // so fetch errors surface inside this timeline's own load.
+        var events = foundAppointments
+            .Select(@event => _timelineEntityFactory.Create<Activity>(timeline).Initialize(group: () => _timelineEntityFactory.Create<Group>(timeline).Initialize(title: @event.Subject), startTime: @event.Start.EnsureTimezoneInfo(), endTime: @event.End.EnsureTimezoneInfo(), title: @event.Subject))
+            .ToArray();
+
+        // The load result carries only the activities, with an empty folder array.
+        return new DayViewLoadResult(events, Array.Empty<Folder>(), null);
+    }
+
+    private static Exception CombineFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return null;
+
+        // A single failure is passed on as is, so callers still see its own exception type.
+        if (failures.Count == 1)
+            return failures[0];
+
+        return new AggregateException(failures);
+    }
 }
